Building text in a StringBuffer gets disproportionately slow as it grows. Once the spare room is used up, every append of a String or an int reallocates and recopies the whole buffer, however small the piece. Appending a String also makes throwaway copies of its characters first. In addition, the constructor that takes a String copies from the start of its character array, so a String that begins further in yields the wrong text. Repeated appends should stay cheap, the constructor should respect where the String starts, and the text produced by appends must stay the same.

Both append methods carry their own copy of the same routine. They read the char array from fields[0] and the used length from fields[1], compute newlen, allocate a new array of exactly newlen chars if the old one is too short, write the new chars in a loop and store both fields back. The text comes out right, but the growth policy is the weak point.

Because the new array is exactly as long as the text, it is full the moment the append finishes. The next append of any non-empty text must therefore allocate again and copy everything again. The 16 spare chars a fresh buffer starts with are the only slack it ever gets, and once they are gone the total copying rises with the square of the final length.

A concrete case is an empty 16-char buffer that receives 1000 single-digit ints. Today the first 16 fit and the remaining 984 each allocate a new array, copying 16, 17, 18 and so on up to 999 chars, which adds up to 499380 chars moved. If the array instead grows to twice its length plus two, the capacities are 16, 34, 70, 142, 286, 574 and 1150. That is six allocations, moving 1122 already stored chars in all.

I choose (length + 1) * 2 over plain doubling for a simple reason: it still makes progress from a zero-length array. One piece can be larger than that step, so the needed size remains a lower bound. With 14 chars used of 16 and a 100-char String arriving, 34 is too small and the array becomes exactly 114, just as it does now. The same comparison covers very large arrays, where the multiplication wraps in ordinary unchecked arithmetic: the result ends up below the needed size, and the needed size is used.

The append of a String has a second cost. It builds a new string from the argument's array, offset and count, then turns that into another char array, and only then copies into the buffer. The argument already holds everything a direct copy needs, so Array.Copy from its own array, starting at its offset, gives the same chars without two temporary objects per call.

The String constructor is wrong rather than slow. It takes the count from fields[2] but copies from index 0 of the argument's array, while the append treats fields[1] of a String as the offset. For a String whose array is "hello world", with offset 6 and count 5, the constructor stores "hello" today, whereas appending the same String adds "world". With the offset respected, the constructor stores "world" too, with a used length of 5 and a capacity of 21.

These problems share a root: each method knows how to get chars into the buffer, and they do not all do it the same way. I could change the size expression in the two append methods and the index in the constructor separately, but that would leave three copies of the layout rules to drift apart again. One shared step that takes a source array, an offset and a count serves all three, and a small function beside it decides the capacity.

The constructor then sets up an array of the String's length plus 16 with used length 0 and appends the String's range to it. The array already has the room, so no growth happens, and "abc" still gives 19 chars of capacity with a used length of 3. The 16 becomes a named constant, because both constructors rely on it and should keep agreeing.

A null argument to append still adds the four chars "null". I keep those chars in one shared array, which is safe because it is only ever a copy source and is never stored in a buffer. In the int append, the branch that sets fields[1] to 0 when it already reads 0 has no effect on the result, since the field is overwritten with the new length a few statements later. It can go.

Aliasing deserves a thought now that the intermediate copy disappears. A String may probably share its char array with a buffer in some paths. The append only writes at and after the used length, and growth moves the used chars into a fresh array while the source reference still points at the old one. Array.Copy also behaves correctly when source and destination are the same array, so a shared source is read as it was.

I keep storing the array back into fields[0] on every append, even when it has not been replaced. The present code does this, and I see no reason to start depending on whether the getter returns the live array. The receiver is still pushed after the fields are updated, so chaining is unaffected, and fields[2] is left alone by the appends as before.

What a caller might notice is capacity. A buffer that has outgrown its array will now usually hold spare chars where it used to be exactly full, so Java code that asks for the capacity would probably see a larger number. Memory per grown buffer can reach roughly twice its text. Other code that reads fields[0] directly must go by fields[1]; that still has to be checked, although a fresh 16-char buffer already imposes the same rule.

During growth I copy only the used chars, not the whole old array. Whatever lies past the used length is not part of the text, so the spare area of a new array simply starts zeroed. For example, a buffer with 14 of 16 chars used that receives -42 has 17 chars of text both before and after this work. Only its array differs, at 34 chars instead of 17.

Tests should pin the text first: appends that fit, that fill the array exactly, that cross the boundary by one char, and that exceed the stepped size, plus a null String, an empty String and a negative int. A String with a non-zero offset should go through both the constructor and the append and give the same text. One more test should check the array length after growth, expecting 34 when a full 16-char buffer receives one digit and no new length on the following append, so that exact-size growth cannot creep back in.

@@ -1,9 +1,10 @@
 /*
  * Native StringBuffer support that keeps the characters in fields[0] (a char[]) and the used
  * length in fields[1], with fields[2] set to 0 by the constructors. Capacity beyond the used
- * length is spare, and toString reads only the first fields[1] chars. Each append grows the array
- * to exactly the needed size when it is full, writes the new chars after the used length and
- * pushes the same buffer object back for chaining.
+ * length is spare, and toString reads only the first fields[1] chars. All text enters the buffer
+ * through AppendChars, which writes the new chars after the used length. When the array is too
+ * short it grows to at least twice its size, so a run of small appends seldom reallocates. Each
+ * append method pushes the same buffer object back for chaining.
  */
 using System;
 using static JavaCore.VM;
@@ -21,6 +22,57 @@
 		native_methods.Add( "java/lang/StringBuffer.toString()Ljava/lang/String;", new toString() );
 	}
 
+	// Spare chars that a newly constructed buffer has beyond its initial text.
+	const int DefaultCapacity = 16;
+
+	// Text appended for a null String. Only ever a copy source, never stored in a buffer.
+	static readonly char[] NullChars = "null".ToCharArray();
+
+	/// <summary>
+	/// Returns an array that has room for newlen chars and starts with the first used chars of
+	/// the given one. The given array itself is returned when it is already long enough.
+	/// </summary>
+	static char[] EnsureCapacity( char[] chars, int used, int newlen )
+	{
+		char[] tmp;
+		int capacity;
+
+		if( newlen <= chars.Length ) {
+			return chars;
+		}
+
+		// E.g. a full 16-char array grows to 34 chars, then to 70.
+		capacity = ( chars.Length + 1 ) * 2;
+		// One large append can need more than that step. A product that wrapped around is also
+		// below newlen and ends up here.
+		if( capacity < newlen ) {
+			capacity = newlen;
+		}
+
+		tmp = new char[capacity];
+		Array.Copy( chars, 0, tmp, 0, used );
+		return tmp;
+	}
+
+	/// <summary>
+	/// Appends count chars of src, starting at offset, to a StringBuffer object and advances its
+	/// used length.
+	/// </summary>
+	static void AppendChars( JavaObject buffer, char[] src, int offset, int count )
+	{
+		char[] chars;
+		int strIndex;
+		int newlen;
+
+		strIndex = buffer.fields[1].GetInt();      // StringIndex
+		newlen   = strIndex + count;
+		chars    = EnsureCapacity( buffer.fields[0].GetCharArray(), strIndex, newlen );
+		Array.Copy( src, offset, chars, strIndex, count );
+
+		buffer.fields[0].SetCharArray( chars );  // char[]
+		buffer.fields[1].SetInt( newlen );       // StringIndex
+	}
+
 	/// <summary>
 	/// No-argument constructor: an empty buffer with 16 spare chars and used length 0.
 	/// </summary>
@@ -36,7 +88,7 @@
 
 			obj = (JavaObject)env.DataStack.Pop();	// StringBuffer object
 
-			obj.fields[0].SetCharArray( new char[ 16 ] ); // char[]
+			obj.fields[0].SetCharArray( new char[ DefaultCapacity ] ); // char[]
 			obj.fields[1].SetInt( 0 );     // StringIndex
 			obj.fields[2].SetInt( 0 );
 		}
@@ -45,7 +97,7 @@
 
 	/// <summary>
 	/// The String argument lies on top of the stack, so it is popped before the StringBuffer
-	/// receiver.
+	/// receiver. Only the String's own range of its char array is copied, beginning at its offset.
 	/// </summary>
 	sealed class _init_LString : Method
 	{
@@ -58,7 +110,6 @@
 			JavaObject arg;
 			JavaObject obj;
 			int length;
-			char[] chars;
 
 			arg = (JavaObject)env.DataStack.Pop();	// String  (arg)
 			obj = (JavaObject)env.DataStack.Pop();	// StringBuffer object
@@ -66,11 +117,9 @@
 			length = arg.fields[2].GetInt();
 			// Capacity is the string length plus 16, e.g. "abc" gives a 19-char array with used
 			// length 3.
-			chars = new char[length + 16];
-			Array.Copy( arg.fields[0].GetCharArray(), 0, chars, 0, length );
-
-			obj.fields[0].SetCharArray( chars );  // char[]
-			obj.fields[1].SetInt( length );       // StringIndex
+			obj.fields[0].SetCharArray( new char[ length + DefaultCapacity ] );  // char[]
+			obj.fields[1].SetInt( 0 );            // StringIndex
+			AppendChars( obj, arg.fields[0].GetCharArray(), arg.fields[1].GetInt(), length );
 			obj.fields[2].SetInt( 0 );
 		}
 	}
@@ -85,46 +134,17 @@
 		{
 			JavaObject arg;
 			JavaObject objDest;
-			char[] chars;
-			char[] ret;
-			int strIndex = 0;
-			int newlen;
-			int i;
 
 			arg     = (JavaObject)env.DataStack.Pop();	// String  (arg)
 			objDest = (JavaObject)env.DataStack.Pop();	// StringBuffer object
 
-			chars = objDest.fields[0].GetCharArray();	// char[]
 			// A null argument appends the four chars "null"; otherwise the String's fields[1] is
 			// taken as the offset and fields[2] as the count into its char array.
-			ret   = ( arg == null ) ? "null".ToCharArray() : new string( arg.fields[0].GetCharArray(), arg.fields[1].GetInt(), arg.fields[2].GetInt() ).ToCharArray();		// char[]
-			strIndex = objDest.fields[1].GetInt();      // StringIndex
-
-			{
-				// Pseudo implementation of StringBuffer.append(String)
-				newlen = strIndex + ret.Length;
-				// Growth is to exactly newlen; e.g. 14 used of 16 plus 5 new chars gives newlen
-				// 19, so a 19-char array receives the old 16 and the 5 new chars go at 14..18.
-				if( newlen > chars.Length ) {
-					char[] tmp;
-
-					tmp = new char[newlen];
-					chars.CopyTo(tmp, 0);
-					chars = tmp;
-				}
-
-				if( newlen <= chars.Length ) {
-					// String.getChars
-					for (i = 0; i < ret.Length; i++) {
-						chars[strIndex + i] = ret[i];
-					}
-				}
+			if( arg == null ) {
+				AppendChars( objDest, NullChars, 0, NullChars.Length );
+			} else {
+				AppendChars( objDest, arg.fields[0].GetCharArray(), arg.fields[1].GetInt(), arg.fields[2].GetInt() );
 			}
-
-			// StringBuffer.setChars
-			objDest.fields[0].SetCharArray( chars );  // char[]
-			// The used length advances by the appended count even when no growth was needed.
-			objDest.fields[1].SetInt( newlen );		// StringIndex
 			
 			// The receiver itself is returned, so append calls can be chained.
 			env.DataStack.Push( objDest );
@@ -153,11 +173,7 @@
 		{
 			int arg;
 			JavaObject objDest;
-			char[] chars;
 			string num;
-			int strIndex = 0;
-			int newlen;
-			int i;
 
 			// ObjectToInt32 converts whatever boxed value was popped into the int being appended.
 			arg     = Environment.ObjectToInt32(env.DataStack.Pop());	// int  (arg)
@@ -165,36 +181,7 @@
 
 			// The decimal text is what gets appended, e.g. -42 adds the 3 chars "-42".
 			num = arg.ToString();
-			chars = objDest.fields[0].GetCharArray();	// char[]
-			if( objDest.fields[1].GetInt() == 0 ) {
-				objDest.fields[1].SetInt(0);
-			}
-
-			strIndex = objDest.fields[1].GetInt();      // StringIndex
-
-			{
-				// Pseudo implementation of StringBuffer.append(int)
-				newlen = strIndex + num.Length;
-				// The array is grown in the same exact-size way as append(String).
-				if( newlen > chars.Length ) {
-					char[] tmp;
-
-					tmp = new char[newlen];
-					chars.CopyTo(tmp, 0);
-					chars = tmp;
-				}
-
-				if( newlen <= chars.Length ) {
-					// String.getChars
-					char[] dst = num.ToCharArray();
-					for (i = 0; i < num.Length; i++) {
-						chars[strIndex + i] = dst[i];
-					}
-				}
-			}
-
-			objDest.fields[0].SetCharArray( chars );  // char[]
-			objDest.fields[1].SetInt( newlen );		// StringIndex
+			AppendChars( objDest, num.ToCharArray(), 0, num.Length );
 			
 			env.DataStack.Push( objDest );
 		}
